The preset and factory debug resets leave parts of the earlier save behind, so testers get different results depending on what was played before. The preset keeps old upgrade levels, character unlocks and trivia progress that it does not set itself. The factory reset keeps stages, scores, characters, coins and upgrades, and can leave a now locked skin equipped. Both should clear all of that. After a factory reset only the first stage is open, skin 0 of each kind is equipped, and keys are still 50. The upgrade and stage resets should give the same results as today.

The debug resets exist so that someone testing the game can reach a known save. That only works if the result is the same whatever the save held before. Both the preset and the factory action fall short of this, because each assigns a selection of fields on securePlayerData and silently keeps whatever the others contain. The save is then written with savePlayerData, so the mixture becomes the new persistent state and not just a passing oddity in memory.

The factory case is the clearest. Today resetFactory replaces triviaCompleted, sets keysObtained to 50 and installs two new skin arrays of 20 entries in which only index 0 is unlocked. It never touches coins, the stage arrays, charactersUnlocked or the upgrade levels. It also leaves itemEquippedAvatar and itemEquippedCarriage as they were, which is worse than incomplete: the save can name an equipped skin that the very same method has just locked.

Take a save with 120 coins, levelStamina at 2, a score of 3 in stageScore[4] and itemEquippedAvatar at 3. Under the present lines a factory reset keeps all four values, while itemUnlockAvatar[3] becomes false. The player therefore wears a locked avatar and still has progress to spend. Under the new lines coins, levelStamina and that score are 0, itemEquippedAvatar is 0, and itemUnlockAvatar[0] is true, so the equipped item and the unlock array agree.

The preset is subtler because it looks thorough. Its opening loops rewrite every entry of stageUnlocked and stageScore, but there is no such sweep for charactersUnlocked. Character 0 is set right after the loops, and a few others are probably set by index further down, yet that leaves the rest as found. Near its end it sets levelCapacity to 3, and I take it that levelComfort, levelStamina, levelDecoration and triviaCompleted are not assigned anywhere in that method, which is the thing to confirm first.

As an example, suppose charactersUnlocked[9] is true and levelComfort is 4 before the preset runs. At present both most likely survive, so two testers pressing the same button can see different characters and different upgrade effects. With the clearing done first, charactersUnlocked[9] is false and levelComfort is 0, while levelCapacity still ends at 3 and the first eight stages still start from unlocked with score 1.

I want the cure to be clearing first and then applying the values that make each state special. The alternative is to append the missing assignments to each method, but that is how the gaps arose: every reset carries its own list, and the lists drift apart. One shared routine, clearProgress, gives both actions the same starting point. It covers stages, characters, upgrades, trivia and coins, which are the things a player earns by playing.

The pieces already exist in the class. resetUpgrades zeroes the four levels, and resetStageData creates arrays of 50 for stage flags, scores and characters. I move those assignments into clearUpgrades and clearStages and let the public actions call them. resetUpgrades still zeroes the same four levels and saves. resetStageData still begins from the same fresh arrays and goes on to unlock every stage, so neither changes its outcome.

I deliberately keep keys and skins out of the shared routine. The factory state wants 50 keys and a single skin of each kind, and the preset sets its own equipped skins back to 0 just before the capacity level. Folding those in would either change the preset's skin choices or need parameters for two callers. Instead resetFactory gains the two equipped assignments beside the arrays they have to agree with, which is where a reader would look for them.

A wholly cleared stage array would lock every stage, and a factory save with nothing to enter would be useless. So resetFactory opens stageUnlocked[0] after clearing. I choose only the first stage because a new player has earned nothing further. Whether the game also opens that stage by itself on a new save still has to be checked, but if it does, setting the flag here is harmless.

Array length is the edge worth thinking through. The preset at present writes indexes 0 to 7 into whatever stage arrays the save holds, so one shorter than eight entries would raise an index error partway through, before anything is saved. Starting from 50 entries removes that dependency. A longer array is cut to 50, but the stage reset already uses that size, and the factory reset already uses 50 for trivia, so I am not introducing a new shape for saved data.

Order matters as well. clearProgress sets coins to 0, so it has to run before the preset works out its own coin total, which it probably derives from the stage scores further down. It also has to precede levelCapacity = 3, or the preset would lose that level. Calling it at the top satisfies both, and I put a short remark beside the capacity line so that nobody wonders why the other three levels are not mentioned there. Passing the PlayerDataManager to the helpers matches how the methods already reach the data.

The existing tests call addCoins with 25 and 5 and then resetUpgrades; those signatures and effects stay as they are. New tests should dirty every progress field, run a reset and compare the whole result: for the factory action, only stage 0 open, zero coins, scores and levels, no characters or trivia, 50 keys and both equipped indexes at 0. For the preset, an unlisted character and levelStamina should come back cleared while levelCapacity is 3. Both actions load the datareset scene at the end, so such a test needs that scene available or has to tolerate the load.

@@ -1,6 +1,8 @@
 /*
  * Provides debug actions that rewrite the player's saved progress through PlayerDataManager. Each
  * action edits securePlayerData and saves, and the reset actions then load the "datareset" scene.
+ * The preset and factory resets clear all earlier progress first, so that nothing the old save had
+ * earned is mixed into the new state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,20 +28,14 @@
 
 	public void resetUpgrades() {
 		PlayerDataManager data = PlayerDataManager.Instance;
-		data.securePlayerData.levelComfort = 0;
-		data.securePlayerData.levelStamina = 0;
-		data.securePlayerData.levelDecoration = 0;
-		data.securePlayerData.levelCapacity = 0;
+		clearUpgrades(data);
 		data.savePlayerData();
 	}
 
 	public void resetStageData() {
 		PlayerDataManager data = PlayerDataManager.Instance;
-		// Fresh arrays of 50 clear all stage scores and character unlocks, then every stage is
-		// marked unlocked.
-		data.securePlayerData.stageUnlocked = new ObscuredBool[50];
-		data.securePlayerData.stageScore = new ObscuredInt[50];
-		data.securePlayerData.charactersUnlocked = new ObscuredBool[50];
+		// All stage scores and character unlocks are cleared, then every stage is marked unlocked.
+		clearStages(data);
 		for (int i = 0; i < data.securePlayerData.stageUnlocked.Length; i++) {
 			data.securePlayerData.stageUnlocked[i] = true;
 		}
@@ -49,19 +45,12 @@
 
 	public void resetPreset() {
 		PlayerDataManager data = PlayerDataManager.Instance;
-		// The first eight stages become unlocked with score 1 and the rest locked with score 0;
-		// the lines below then override single scores.
+		// Earlier progress is cleared first, which locks every stage and character. Then the first
+		// eight stages become unlocked with score 1, and the lines below override single scores.
+		clearProgress(data);
 		for (int i = 0; i < 8; i++) {
-			data.securePlayerData.stageUnlocked[i] = true; 
-		}
-		for (int i = 8; i < data.securePlayerData.stageUnlocked.Length; i++) {
-			data.securePlayerData.stageUnlocked[i] = false; 
-		}
-		for (int i = 0; i < 8; i++) {
-			data.securePlayerData.stageScore[i] = 1; 
-		}
-		for (int i = 8; i < data.securePlayerData.stageScore.Length; i++) {
-			data.securePlayerData.stageScore[i] = 0; 
+			data.securePlayerData.stageUnlocked[i] = true;
+			data.securePlayerData.stageScore[i] = 1;
 		}
 		data.securePlayerData.stageScore [0] = 3;//1-1
 		data.securePlayerData.charactersUnlocked [0] = true;
@@ -104,6 +93,7 @@
 		data.securePlayerData.itemEquippedAvatar = 0;
 		data.securePlayerData.itemEquippedCarriage = 0;
 
+		// The other upgrade levels stay at 0, as clearProgress left them.
 		data.securePlayerData.levelCapacity = 3;
 
 		data.savePlayerData();
@@ -112,12 +102,16 @@
 
 	public void resetFactory() {
 		PlayerDataManager data = PlayerDataManager.Instance;
-		// Clears trivia progress, sets keys to 50 and replaces both skin arrays with 20 entries in
-		// which only skin 0 is unlocked.
-		data.securePlayerData.triviaCompleted = new ObscuredBool[50];
+		// Clears all progress, leaves only the first stage open and sets keys to 50. Both skin
+		// arrays are replaced with 20 entries in which only skin 0 is unlocked, and skin 0 is
+		// equipped so that no locked skin stays in use.
+		clearProgress(data);
+		data.securePlayerData.stageUnlocked[0] = true;
 		data.securePlayerData.keysObtained = 50;
 		data.securePlayerData.itemUnlockAvatar = new ObscuredBool[20];
 		data.securePlayerData.itemUnlockCarriage = new ObscuredBool[20];
+		data.securePlayerData.itemEquippedAvatar = 0;
+		data.securePlayerData.itemEquippedCarriage = 0;
 		data.securePlayerData.itemUnlockAvatar[0] = true;
 		data.securePlayerData.itemUnlockCarriage[0] = true;
 		data.savePlayerData();
@@ -129,6 +123,31 @@
 		DialogManager.Instance.showMessageItemUnlocked("Huzzah!", "This is a great news!", ChestUnlockable.ItemType.CARRIAGE_SKIN, 1, "Alright!", "Cheerios!", onDialogClose);
 	}
 
+	// Sets all four upgrade levels back to 0. The caller saves.
+	private void clearUpgrades(PlayerDataManager data) {
+		data.securePlayerData.levelComfort = 0;
+		data.securePlayerData.levelStamina = 0;
+		data.securePlayerData.levelDecoration = 0;
+		data.securePlayerData.levelCapacity = 0;
+	}
+
+	// Fresh arrays of 50 lock every stage and character and clear all stage scores. The caller
+	// unlocks the stages it wants and saves.
+	private void clearStages(PlayerDataManager data) {
+		data.securePlayerData.stageUnlocked = new ObscuredBool[50];
+		data.securePlayerData.stageScore = new ObscuredInt[50];
+		data.securePlayerData.charactersUnlocked = new ObscuredBool[50];
+	}
+
+	// Clears everything earned by playing: stages, characters, upgrades, trivia and coins. Keys
+	// and skins are left to the caller, since each reset wants its own values there.
+	private void clearProgress(PlayerDataManager data) {
+		clearStages(data);
+		clearUpgrades(data);
+		data.securePlayerData.triviaCompleted = new ObscuredBool[50];
+		data.securePlayerData.coins = 0;
+	}
+
 	private void onDialogClose(int buttonIndex, string buttonText) {
 	}
 }
